The tests for the patched game assembly are harder to extend than they should be. The field theory decides whether a field must be NonSerialized by comparing its name with one hard-coded string in the assertion, so a second such field would mean editing the check itself. The second-run test buries its expectations under console redirection, and the path to the managed folder is built twice. Each row should state its full expectation, the second-run test should read as setup, run and checks, and the folder should be spelled once. Every existing check must stay as strict as it is.

The theory takes a type, a field name and a field type, and its last assertion computes the fourth expectation itself: `field == "trackedInventory"` is the expected value for whether a NonSerializedAttribute is present. That is an expectation about one row, written in the code that is supposed to be the same for all rows. A reader of the CharacterMaster row sees nothing about serialization there and has to find the comparison to learn that this row is special.

It also ties the check to a literal that appears twice. Take the row `"RoR2.CharacterMaster", "trackedInventory"`: today the comparison gives true, so the attribute must be there. If the field were renamed in the row but not in the assertion, the comparison would quietly give false and the test would demand that the attribute be absent. With the expectation in the row, the same input carries `true` next to the name, and a rename cannot flip it.

So I add a fourth value to each row and a matching `bool nonSerialized` parameter, and compare that with the attribute lookup. The CharacterMaster row gets `true` and the other nine get `false`. For `"RoR2.DamageInfo", "source_inflictor"` the present comparison is false and the new value is false, so the demand is identical: no such attribute. All ten rows keep the demand they have now.

I considered an optional parameter, so that only one row would carry the flag, but that leans on how the installed test runner fills in missing arguments, which I would have to check. Splitting the tracked inventory row into its own test is another choice, yet it would repeat the public and type assertions. Spelling out `false` nine times is a little noisy, but every row then says everything it expects and the assertion has no special case.

The second-run test has a different problem. Between reading the assembly and checking the result it creates a writer, saves the console, redirects, runs `Patcher.Patch(game)` in a try block, restores the console and splits the text. Only the call to the patcher and the three assertions are about the behaviour under test. I move the redirection into a small helper, `CaptureLines`, which takes an action and returns the lines written, so the test becomes the setup, one capturing call and the assertions.

The order inside the helper matters and stays as it is: the old writer is saved before the redirect, the action runs inside the try, and the finally restores the writer even when the action throws. An exception from the patcher still reaches the test, as it does now. The lambda captures `game`, which is declared with `using var`; that is safe because the helper runs the action before it returns, well before the assembly is disposed at the end of the test.

The splitting moves along with the capture and keeps its separator and its removal of empty entries. For an output of `"a\n\nb\n"` the present lines give two entries, `a` and `b`, and the helper returns the same two. The test therefore still counts 21 lines, still requires "Warning" in each, and still looks for one ending in `FireProjectileInfo.lanrania_source_override already exists`. I leave the separator alone on purpose, since changing how line endings are treated would be a change in the check and not a tidying of it.

The third repetition is in `ReadGame`, which combines `GameDir` and `"Managed"` once for the resolver's search directory and again for the path of RoR2.dll. The two have to agree, because the resolver is meant to find the references of the very assembly being read. I give that folder one static field, `ManagedDir`, and use it in both places. Static initializers run in textual order, so the field must sit below `GameDir`; above it, `Path.Combine` would receive null. For a game directory of `game`, both the search directory and the folder of the file still come out as `game` joined with `Managed`.

No new test is needed, because the tests themselves are what is being reshaped, and what they pin down has to stay the same: exactly one field per listed type, public, of the given type, with the attribute only where the row says so, and a second run that only warns. The one outward difference is that the theory's cases probably show a fourth argument in their display names, which would matter only to someone who filters on the full case name.

@@ -20,34 +20,36 @@
     /// </summary>
     static readonly string GameDir = typeof(PatcherTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GameDir").Value;
 
+    static readonly string ManagedDir = Path.Combine(GameDir, "Managed");
+
     static AssemblyDefinition ReadGame()
     {
         var resolver = new DefaultAssemblyResolver();
-        resolver.AddSearchDirectory(Path.Combine(GameDir, "Managed"));
+        resolver.AddSearchDirectory(ManagedDir);
         // The resolver searches Managed so that references of RoR2.dll can be resolved; the
         // assembly is read from an in-memory copy of its bytes.
-        return AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(Path.Combine(GameDir, "Managed", "RoR2.dll"))), new ReaderParameters { AssemblyResolver = resolver });
+        return AssemblyDefinition.ReadAssembly(new MemoryStream(File.ReadAllBytes(Path.Combine(ManagedDir, "RoR2.dll"))), new ReaderParameters { AssemblyResolver = resolver });
     }
 
     [Theory]
-    [InlineData("RoR2.CharacterMaster", "trackedInventory", "ItemStatistics.Components.TrackedInventory")]
-    [InlineData("RoR2.DotController/DotStack", "source_chain", "ItemStatistics.ProcChain")]
-    [InlineData("RoR2.DotController/PendingDamage", "pendingDotChainList", "System.Collections.Generic.List`1<ItemStatistics.ProcChain>")]
-    [InlineData("RoR2.DamageInfo", "source_inflictor", "ItemStatistics.SourceInflictor")]
-    [InlineData("RoR2.BlastAttack/BlastAttackDamageInfo", "source_inflictor", "ItemStatistics.SourceInflictor")]
-    [InlineData("RoR2.Orbs.HealOrb", "source_index", "ItemStatistics.Index")]
-    [InlineData("EntityStates.Drone.Command.CommandBombardment/BombardmentOrb", "source_inflictor", "ItemStatistics.SourceInflictor")]
-    [InlineData("EntityStates.FrozenState", "freeze_master", "RoR2.CharacterMaster")]
-    [InlineData("RoR2.Orbs.VineOrb/SplitDebuffInformation", "source_chain", "ItemStatistics.ProcChain")]
-    [InlineData("RoR2.Projectile.FireProjectileInfo", "lanrania_source_override", "System.Int32")]
-    public void BuiltGameHoldsPatchedFields(string type, string field, string fieldType)
+    [InlineData("RoR2.CharacterMaster", "trackedInventory", "ItemStatistics.Components.TrackedInventory", true)]
+    [InlineData("RoR2.DotController/DotStack", "source_chain", "ItemStatistics.ProcChain", false)]
+    [InlineData("RoR2.DotController/PendingDamage", "pendingDotChainList", "System.Collections.Generic.List`1<ItemStatistics.ProcChain>", false)]
+    [InlineData("RoR2.DamageInfo", "source_inflictor", "ItemStatistics.SourceInflictor", false)]
+    [InlineData("RoR2.BlastAttack/BlastAttackDamageInfo", "source_inflictor", "ItemStatistics.SourceInflictor", false)]
+    [InlineData("RoR2.Orbs.HealOrb", "source_index", "ItemStatistics.Index", false)]
+    [InlineData("EntityStates.Drone.Command.CommandBombardment/BombardmentOrb", "source_inflictor", "ItemStatistics.SourceInflictor", false)]
+    [InlineData("EntityStates.FrozenState", "freeze_master", "RoR2.CharacterMaster", false)]
+    [InlineData("RoR2.Orbs.VineOrb/SplitDebuffInformation", "source_chain", "ItemStatistics.ProcChain", false)]
+    [InlineData("RoR2.Projectile.FireProjectileInfo", "lanrania_source_override", "System.Int32", false)]
+    public void BuiltGameHoldsPatchedFields(string type, string field, string fieldType, bool nonSerialized)
     {
         using var game = ReadGame();
         // Single fails if the field is missing or was added twice.
         var added = game.MainModule.GetType(type).Fields.Single(f => f.Name == field);
         Assert.True(added.IsPublic);
         Assert.Equal(fieldType, added.FieldType.FullName);
-        Assert.Equal(field == "trackedInventory", added.CustomAttributes.Any(a => a.AttributeType.Name == nameof(NonSerializedAttribute)));
+        Assert.Equal(nonSerialized, added.CustomAttributes.Any(a => a.AttributeType.Name == nameof(NonSerializedAttribute)));
     }
 
     [Fact]
@@ -55,23 +57,31 @@
     {
         Paths.SetGameRoot(GameDir);
         using var game = ReadGame();
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Console output is captured, and it is restored in finally even if Patch throws.
-        Console.SetOut(output);
-        try
-        {
-            Patcher.Patch(game);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        var lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = CaptureLines(() => Patcher.Patch(game));
         // Exactly 21 lines, each a warning, and one names the projectile field that already
         // exists.
         Assert.Equal(21, lines.Length);
         Assert.All(lines, line => Assert.Contains("Warning", line));
         Assert.Contains(lines, line => line.EndsWith("FireProjectileInfo.lanrania_source_override already exists"));
     }
+
+    /// <summary>
+    /// Runs the action and returns the non-empty lines that it writes to the console.
+    /// </summary>
+    static string[] CaptureLines(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        // Console output is captured, and it is restored in finally even if the action throws.
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
